A screen's lock count can be driven out of step with its CanvasGroup. An extra Unlock on a screen that is already unlocked still fires the assert, but it then pushes the count below zero. The next Lock then does nothing visible, so the screen can sit in the background while it still takes clicks. A repeated foreground or background notification has the same effect.

A freshly created screen reports itself as locked, yet its CanvasGroup may still accept input. Lock state and interactability should always agree, even when calls are unbalanced or the prefab has no CanvasGroup.

The screen keeps `_lockSemaphore`, which starts at 1. `Lock` increments it, and when it leaves 0 it turns `CanvasGroup.interactable` off. `Unlock` decrements it, and when it reaches 0 it turns interaction back on. `OnWillEnterForeground` calls `Unlock` and `OnWillEnterBackground` calls `Lock`. The count only works while calls stay paired. `Unlock` asserts that the count is positive but decrements anyway. Because both `Lock` and `Unlock` test for exactly 0, a count that has gone negative breaks the link between `isLocked` and the CanvasGroup.

Take a new screen that receives `OnWillEnterForeground` twice without any background step in between. With the present code the first call takes the count from 1 to 0 and enables interaction. The second call asserts and takes the count to -1. When the screen later goes behind another one, `OnWillEnterBackground` calls `Lock`. `Lock` sees -1, which is not 0, so it skips `SetInteractionEnabled (false)` and raises the count to 0. The screen is now in the background, `isLocked` is false, and the CanvasGroup is still interactable. The same drift happens when a subclass calls `Unlock` once too often. Some subclasses do call `Lock` and `Unlock` themselves, so this is a realistic path and not only a controller bug.

The first fix is to make `Unlock` refuse to go below zero. I keep the existing assert so the mistake is still reported in development. I add an early return when the count is already 0 or less, so the count stays at 0. That one guard restores the invariant that a `Lock` from 0 always disables interaction. I leave `Lock` unchanged apart from its comment, because once the count can no longer go negative, the `== 0` test in `Lock` is correct again.

Clamping alone does not solve the repeated lifecycle call. A second `OnWillEnterForeground` would still try to release a lock. If a subclass had taken its own lock in the meantime, the foreground call would release that lock instead. I therefore track whether the lifecycle lock is currently held, with a boolean that starts true to match the initial count of 1. `OnWillEnterForeground` releases it only when it is held. `OnWillEnterBackground` takes it only when it is not held. Repeated notifications become harmless, and locks taken through `Lock` by subclass code are never consumed by lifecycle calls.

I considered reusing `_isForeground` for this instead of a new flag. It does not line up with the lock. `_isForeground` changes in the "Did" callbacks, while the lock changes in the "Will" callbacks. It also starts false for a screen that is nonetheless locked. A dedicated flag whose initial value is written down next to the count is clearer. The `DoOnWillEnterForeground` and `DoOnWillEnterBackground` hooks still run on every call, so subclasses see the same notifications as today.

The second gap is the initial state. The count starts at 1 and `isLocked` reports true, but nothing ever sets the CanvasGroup to match. A CanvasGroup is interactable by default, so a new screen accepts input before its first `OnWillEnterForeground`. At the end of `Setup` I set interaction to `!isLocked`. If `Setup` runs before the first foreground entry, which is probably the normal order, the screen starts non-interactable, as its count says it should. If it somehow ran later with the count at 0, the call would enable interaction, which still agrees with the count. Either way the group and the count end up consistent.

The third gap is the CanvasGroup itself. `RequireComponent` only adds the group when the component is attached in the editor. Prefabs that had the script before the attribute existed can lack it, and then every `Lock` or `Unlock` that crosses zero throws when it sets `interactable` on the null result of `GetComponent<CanvasGroup> ()`. `SetInteractionEnabled` now adds the group when it is missing, which is what the attribute intends, and then sets `interactable`. No caller notices this beyond the absence of the exception.

Callers will notice a few things. An over-unlock now leaves `isLocked` false with the count at 0, where it used to go negative. A duplicate foreground or background notification no longer changes the lock. A new screen is non-interactable until it enters the foreground. The assert message and the point where it fires stay as they are. Ordinary paired use through the controller behaves as before: 1 to 0 on foreground, 0 to 1 on background.

I update the comment on `_lockSemaphore` so it states that the count never goes below zero. I also extend the comment in `Lock` so that its remark about pairing no longer implies that an unpaired `Unlock` corrupts the count.

Tests should cover several cases. A new screen's CanvasGroup should be non-interactable after `Setup`. Calling `Unlock` on an unlocked screen and then `Lock` should leave `isLocked` true and interaction off. `OnWillEnterForeground` twice followed by `OnWillEnterBackground` should leave the screen locked. A subclass `Lock` taken while in the foreground should survive a duplicate foreground call. A screen with no CanvasGroup should gain one on its first lock transition instead of throwing.

@@ -162,7 +162,13 @@
 		public void OnWillEnterForeground()
 		{
             
-			Unlock ();
+			// Release the background lock only once, so a repeated foreground call cannot eat a
+			// lock that was taken through Lock by screen code.
+			if (_isLockedByBackground)
+			{
+				_isLockedByBackground = false;
+				Unlock ();
+			}
 			DoOnWillEnterForeground ();
 		}
 
@@ -197,7 +203,13 @@
 
 		public void OnWillEnterBackground()
 		{
-			Lock ();
+			// Take the background lock only once, so a repeated background call does not leave
+			// an extra lock that the next foreground entry would not release.
+			if (!_isLockedByBackground)
+			{
+				_isLockedByBackground = true;
+				Lock ();
+			}
 			DoOnWillEnterBackground ();
 		}
 
@@ -210,16 +222,24 @@
 
 		/// <summary>
 		/// Starts at 1, so a new screen is locked until its first OnWillEnterForeground. Background
-		/// entry adds one lock and foreground entry removes one.
+		/// entry adds one lock and foreground entry removes one. The count never drops below 0:
+		/// an Unlock on an unlocked screen is rejected and leaves the count as it is.
 		/// </summary>
 		private int _lockSemaphore = 1;
 
+		/// <summary>
+		/// True while the lock taken on background entry (or the initial one) is held, so repeated
+		/// foreground or background notifications release or take it only once.
+		/// </summary>
+		private bool _isLockedByBackground = true;
+
 		public bool isLocked { get { return _lockSemaphore > 0; } }
 
 		public void Lock()
 		{
 			// Interaction turns off only on the 0 to 1 step and back on only on 1 to 0, so Lock
-			// and Unlock calls must pair.
+			// and Unlock calls must pair. An extra Unlock is ignored rather than being allowed to
+			// swallow the next Lock.
 			if( _lockSemaphore == 0 )
 				SetInteractionEnabled (false);
 
@@ -229,6 +249,8 @@
 		public void Unlock()
 		{
 			SpDebug.Assert( _lockSemaphore > 0, "illegal attempt to unlock screen. it is already unlocked");
+			if( _lockSemaphore <= 0 )
+				return;
 			
 			_lockSemaphore --;
 			if( _lockSemaphore == 0 )
@@ -276,6 +298,10 @@
 				rect.anchorMax = new Vector2 (0.5f, 0.5f);
 				rect.anchoredPosition = new Vector2 (0.5f, 0.5f);
 			}
+
+			// A CanvasGroup is interactable by default, but a new screen starts locked; bring the
+			// group in line with the lock count before any input can reach it.
+			SetInteractionEnabled (!isLocked);
 		}
 
 		protected virtual void DoShowWithOrder(int order)
@@ -326,7 +352,14 @@
 
 		private void SetInteractionEnabled(bool isEnabled)
 		{
-			GetComponent<CanvasGroup> ().interactable = isEnabled;
+			// RequireComponent only adds the group when the component is attached in the editor;
+			// objects that had this component before the attribute can lack it.
+			var canvasGroup = GetComponent<CanvasGroup> ();
+			if (canvasGroup == null)
+			{
+				canvasGroup = gameObject.AddComponent<CanvasGroup> ();
+			}
+			canvasGroup.interactable = isEnabled;
 		}
 
 		#endregion // Private Methods
